Call results and plugin replies both overwrite the component's CallResult and ActionGuid with whatever arrives, and both then run their action. A reply to an earlier action that comes in after the user has started another one therefore replaces the newer identifier and is handled as if it belonged to the current action.

We want to be able to choose, separately for call results and for plugin replies, that a reply whose identifier differs from the component's current ActionGuid leaves the component untouched and triggers nothing. This must be off unless asked for, so existing behaviour stays as it is.

Two of the incoming messages are replies: InputCallResultMessage and InputPluginDataMessage. Their Read methods do the same thing with different payload types. Each copies callResult into CallResult and actionGuid into ActionGuid on the component, without looking at what is there already. Work then calls InputCallResultAction or InputPluginDataAction, also without any check. The header comment says that ActionGuid is written by user actions too, so three kinds of message compete for one property and the last one read wins.

That is harmless while replies arrive in step with the actions that caused them. It stops being harmless when a reply is late. Say the user starts action A, then action B, and the reply to A arrives after B has been read. The component goes back to identifier A and takes A's result, while the other values on it still come from B. The payload carries the identifier that would reveal this, but nothing compares it before it is copied.

Here is that case with values. The component holds ActionGuid B and CallResult R0, and a call result arrives with actionGuid A and callResult R1. Under the present lines CallResult becomes R1, ActionGuid becomes A, and InputCallResultAction runs. With the new option switched on, CallResult stays R0, ActionGuid stays B, and the action is not called. If the reply carries B instead, both versions store R1, leave ActionGuid at B and run the action.

I want this as an option and not as a new rule. Whether every legitimate reply carries the identifier that currently sits on the component depends on how the calls are issued, and that code still has to be checked. A call the controller starts by itself may well use an identifier of its own, and such a reply would be lost if the comparison were always made. So the option is a boolean property that is false by default. The component creates its plugin message with only itself as argument, and that construction still compiles and yields a message that accepts every reply, as today.

The comparison could go into CalculateCondition, since that is where a message is accepted or refused. I decide against it. At present that method in both classes only asks the component for its own condition, and a refused message is probably kept or retried by the base machinery, not discarded. A late reply would then wait for a match that may never come. Read already casts Data and takes the fields from it, so the payload is certainly in place there. Letting the message be taken and then ignoring it is the safer way to drop it.

Both Read and Work need the check. Skipping only the copy would still run the action, this time against the old CallResult, which is worse than the present behaviour. I considered having Read remember its verdict in a field for Work to use, but making the comparison again in Work needs no extra state. After an accepted Read the component's ActionGuid equals the reply's, so Work passes. After a skipped Read the two still differ, so Work returns. If something newer were to change ActionGuid between the two steps, Work would also hold back, which is what the option promises.

The property and the comparison are identical for both reply types, so I put them in a small abstract class, InputReplyMessage, that derives from InputMessage, and let the two messages derive from that. They remain InputMessage objects for anyone who handles them that way. The comparison takes the identifier as object and uses object.Equals, so it does not depend on the exact type of ActionGuid, and two absent identifiers count as equal instead of throwing. The other message kinds are not replies to an action and get no such switch.

One edge deserves a written warning. If only one of the two reply types has the option on, the other can still write an old identifier into ActionGuid. Afterwards a perfectly current reply of the strict type would be compared with that old value and dropped. The choice stays separate for each message, but the property's comment should say that the two are normally switched on together. Likewise, a reply that arrives before any identifier has been stored is ignored when the option is on, unless its own identifier equals the initial value.

The comments need to follow. The header says that every class creates its data object in the constructor, which the new abstract class does not do, so that sentence should speak of concrete classes. The remarks on both Read methods describe unconditional writing and should mention that an ignored reply writes nothing.

Tests should pin down four things for each reply type. With the option off, a reply with a foreign identifier still overwrites both properties and runs its action. With it on, a matching reply does the same, while a foreign one leaves CallResult and ActionGuid alone and calls no action. Finally, one message object that ignores a foreign reply and then receives a matching one must accept the second, which shows that no verdict lingers between messages.

@@ -1,10 +1,12 @@
 /*
  * Turns each incoming inter-component message into state on the business logic controller
- * component. Every class creates its data object in the constructor. CalculateCondition decides
- * whether the message is taken, and for every type except the ticker it asks the component. Read
- * copies payload fields into component properties, and Work calls the component's matching action.
- * Read only overwrites properties, so values stay on the component until another message replaces
- * them; ActionGuid, for one, is written by call results, plugin data and user actions alike.
+ * component. Every concrete class creates its data object in the constructor. CalculateCondition
+ * decides whether the message is taken, and for every type except the ticker it asks the component.
+ * Read copies payload fields into component properties, and Work calls the component's matching
+ * action. Read only overwrites properties, so values stay on the component until another message
+ * replaces them; ActionGuid, for one, is written by call results, plugin data and user actions
+ * alike. Call results and plugin data can be set to ignore replies that do not belong to the
+ * current ActionGuid, see InputReplyMessage.
  */
 using ComponentBase;
 using BusinessLogicComponent;
@@ -12,8 +14,34 @@
 
 namespace BusinessLogicComponent.Messages
 {
+    // Общая основа для ответов: результат вызова и сообщение от плагина
+    internal abstract class InputReplyMessage : InputMessage
+    {
+        protected InputReplyMessage(ComponentBase.Component component)
+            : base(component)
+        {
+        }
+        /// <summary>
+        /// When true, a reply whose identifier differs from the component's ActionGuid is taken but
+        /// ignored: nothing is copied and no action is called. False by default, so every reply is
+        /// accepted. Normally set on both reply types together, because a type that accepts
+        /// everything can still put an old identifier into ActionGuid.
+        /// </summary>
+        public bool CurrentActionOnly { get; set; }
+        /// <summary>
+        /// Asked by both Read and Work. An accepted Read leaves ActionGuid equal to the reply's
+        /// identifier, so Work then gets the same answer.
+        /// </summary>
+        protected bool IsAccepted(object replyGuid)
+        {
+            if (!CurrentActionOnly)
+                return true;
+            return object.Equals(((BusinessLogicControllerComponent)Component).ActionGuid, replyGuid);
+        }
+    }
+
     // Получение результата вызова
-    internal class InputCallResultMessage : InputMessage
+    internal class InputCallResultMessage : InputReplyMessage
     {
         /// <summary>
         /// Data is set here to the payload type that Read casts it back to. Every hook also casts
@@ -31,15 +59,20 @@
         }
         /// <summary>
         /// Writes the same two component properties as InputPluginDataMessage.Read, so after both
-        /// messages the component holds whichever was read last.
-        /// </summary>
-        public override void Read()
-        {
+        /// messages the component holds whichever was accepted last. An ignored reply writes
+        /// nothing.
+        /// </summary>
+        public override void Read()
+        {
+            if (!IsAccepted(((CallResultData)Data).actionGuid))
+                return;
             ((BusinessLogicControllerComponent)Component).CallResult = ((CallResultData)Data).callResult;
             ((BusinessLogicControllerComponent)Component).ActionGuid = ((CallResultData)Data).actionGuid;
         }
         public override void Work()
         {
+            if (!IsAccepted(((CallResultData)Data).actionGuid))
+                return;
             ((BusinessLogicControllerComponent)Component).InputCallResultAction();
         }
     }
@@ -137,7 +170,7 @@
     }
 
     // Получение сообщения от плагина
-    internal class InputPluginDataMessage : InputMessage
+    internal class InputPluginDataMessage : InputReplyMessage
     {
         public InputPluginDataMessage(ComponentBase.Component component)
             : base(component)
@@ -150,15 +183,20 @@
         }
         /// <summary>
         /// Plugin replies land in the same CallResult and ActionGuid properties as model call
-        /// results; the two are told apart by which action Work calls.
-        /// </summary>
-        public override void Read()
-        {
+        /// results; the two are told apart by which action Work calls. An ignored reply writes
+        /// nothing.
+        /// </summary>
+        public override void Read()
+        {
+            if (!IsAccepted(((PluginData)Data).actionGuid))
+                return;
             ((BusinessLogicControllerComponent)Component).CallResult = ((PluginData)Data).callResult;
             ((BusinessLogicControllerComponent)Component).ActionGuid = ((PluginData)Data).actionGuid;
         }
         public override void Work()
         {
+            if (!IsAccepted(((PluginData)Data).actionGuid))
+                return;
             ((BusinessLogicControllerComponent)Component).InputPluginDataAction();
         }
     }
